Each of the ten Gs1Data overloads spells out its own list of identical empty record types and repeats the same table-building call. The ten-element overload alone lists the type ten times, and a miscounted list is hard to spot by eye, although the code warns that a mismatch breaks the reflection call. The element type, the row type and the way rows are built should each be stated once for all overloads, so that an overload says only how many elements it takes. Formulas using Gs1Data with one to ten elements must behave exactly as they do now.

The overloads exist because a reflection function has a fixed parameter list, so one to ten elements means ten subclasses. That part is a real constraint. What is not forced is how much each subclass repeats: every constructor writes out one FormulaRecordType.Create() per element, and every Execute calls FormulaValue.NewTable with another FormulaRecordType.Create() as the row type.

Added up, the ten constructors contain 55 of those calls, the ten Execute methods another ten, and the base class one more for the return type. That is 66 places stating a single decision, namely that an element is declared as an empty record. If the decision ever changes, all 66 have to change together, and nothing in the code ties them to each other.

The more immediate weakness is counting. The comment on the two-element constructor says the number of declared types must equal the number of Execute parameters, or the reflection call will not line up. For two elements that is easy to see. For nine or ten the list wraps over four lines, with two types on the first line, three on the next two and the rest on the last, so checking it means counting identical text. The compiler does not help, because the base constructor takes a params array and accepts any length.

I want the base class to own both decisions. Its constructor takes the element count and produces the parameter types itself, and a small protected helper turns the elements into the result table. A subclass is then a number and an Execute signature, which are the two things that really differ between overloads.

Take Gs1DataFunction2. Today its constructor passes two separately created empty record types, which reach ReflectionFunction as an array of length two after the name and the table type. With the new base constructor it passes 2, the loop runs for index 0 and 1, and the same kind of array, again of length two, reaches the same base call. The name and the declared return type are untouched.

At the far end, Gs1DataFunction10 passes 10 and the loop fills indexes 0 to 9, so ReflectionFunction still receives ten empty record types. Its Execute hands element1 through element10 to the helper, which calls NewTable with the empty row type and those ten rows. The first row is still element1 and the last is still element10, because the helper passes its array on without reordering or filtering it.

I create a fresh record type for each slot instead of filling the array with one shared instance. The present constructors make a separate Create() call for each parameter, and doing the same in the loop means I do not have to reason about whether sharing is safe. These functions are probably built only once or so per factory, so there is nothing to gain from being cleverer.

The helper's parameter type deserves some thought. Declaring it as an array of Gs1Element would read well, but that array would then be passed on to NewTable and depend on array covariance. Declaring it as params RecordValue[] makes each element convert to a record value at the helper's call site, just as it probably does at the NewTable call today, and the array that goes on to NewTable already has the element type I expect it to take. It also means a single-element call is still wrapped into a one-row array.

I considered working the count out by reflection from the Execute method, so that a subclass would not even state a number. The type list is needed in the base constructor call, before the instance can be asked for its own type, so this would need a generic parameter naming the subclass or a similar trick. That is a lot of machinery to save one digit per class, and a digit sitting a few lines above the matching signature is easy to check.

Folding the ten classes into fewer is not on the table either. CustomFunctionFactory constructs Gs1DataFunction1 through Gs1DataFunction10, each without arguments, so those names and their parameterless constructors have to stay. Only the protected base constructor changes shape. That would matter to another class deriving directly from Gs1DataFunction; I expect there is none, but a quick search should confirm it.

The helper must not be called Execute, and it should not be public. ReflectionFunction probably finds the method to invoke by that name on the concrete type, and a second candidate inherited from the base could confuse the lookup. A protected static method with a different name keeps each subclass with exactly one Execute, and the Execute signatures stay as they are.

Several comments describe the old arrangement and have to move with it. The header says each Execute puts the elements into the table, the base summary says subclasses pass parameter types, the four-element summary says its constructor lists four types, and the advice for adding an argument count mentions extending the constructor's type list. The explanation of why the row type agrees with the declared table type belongs on the helper now, since that is where the two meet.

The remaining risk is a wrong number, for example passing 7 from the eight-element class. The compiler accepts that, just as it accepts a short list today, so I am not claiming the mistake becomes impossible. It becomes visible, because the digit can be compared directly with the class name and the last parameter. I leave out a range check on the count, because the only values passed are the literals 1 to 10 in the subclasses.

Tests should pin the behaviour that must not move. For each size from one to ten, a Gs1Data call with that many distinct elements should return a table with exactly that many rows, in argument order, which catches both a wrong count and a swapped argument. The one-element and ten-element cases matter most, the first because of the array wrapping and the second because it has the longest argument list. It is also worth asserting that the result type is still a table of empty records.

@@ -2,8 +2,9 @@
  * Builds a formula table out of one to ten GS1 elements. A reflection function has a fixed
  * parameter list, so each argument count is its own subclass, and all of them are registered under
  * the same Gs1Data name. Every parameter is declared as an empty record type, and the result as a
- * table of empty records, so element contents are not checked against a schema here. Each Execute
- * puts its elements into the table as rows, in argument order.
+ * table of empty records, so element contents are not checked against a schema here. The base class
+ * declares these types and puts the elements into the table as rows, in argument order; a subclass
+ * gives only its element count and an Execute with that many parameters.
  */
 using Microsoft.PowerFx;
 using Microsoft.PowerFx.Texl;
@@ -15,11 +16,34 @@
     {
         /// <summary>
         /// The return type is a table whose rows are empty records. Subclasses pass only the
-        /// parameter types, one empty record type per element.
-        /// </summary>
-        protected Gs1DataFunction(params FormulaType[] paramTypes) : base(Functions.Gs1Data, FormulaRecordType.Create().ToTable(), paramTypes)
+        /// number of elements they take, and the parameter types are declared from it.
+        /// </summary>
+        protected Gs1DataFunction(int elementCount) : base(Functions.Gs1Data, 
+            FormulaRecordType.Create().ToTable(), CreateElementTypes(elementCount))
         {
         }
+
+        /// <summary>
+        /// Puts the elements into a table as rows, in the order given. The row type is the same
+        /// empty record type declared in the return type, so the value returned agrees with the
+        /// declared table type.
+        /// </summary>
+        protected static TableValue CreateTable(params RecordValue[] elements) => 
+            FormulaValue.NewTable(FormulaRecordType.Create(), elements);
+
+        /// <summary>
+        /// Declares the parameter types, one empty record type per element.
+        /// </summary>
+        private static FormulaType[] CreateElementTypes(int elementCount)
+        {
+            var elementTypes = new FormulaType[elementCount];
+            for (var i = 0; i < elementCount; i++)
+            {
+                elementTypes[i] = FormulaRecordType.Create();
+            }
+
+            return elementTypes;
+        }
     }
 
     internal class Gs1DataFunction1 : Gs1DataFunction
@@ -27,60 +51,58 @@
         /// <summary>
         /// One parameter: Gs1Data(e) returns a table with one row.
         /// </summary>
-        public Gs1DataFunction1() : base(FormulaRecordType.Create()) { }
+        public Gs1DataFunction1() : base(1) { }
   
         /// <summary>
-        /// The row type given to NewTable is the same empty record type declared in the return
-        /// type, so the value returned agrees with the declared table type.
+        /// The single element becomes the only row.
         /// </summary>
         public TableValue Execute(Gs1Element element1) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1);
+            CreateTable(element1);
     }
 
     internal class Gs1DataFunction2 : Gs1DataFunction
     {
         /// <summary>
-        /// Two parameters. The number of declared types must equal the number of Execute
-        /// parameters, or the reflection call will not line up.
-        /// </summary>
-        public Gs1DataFunction2() : base(FormulaRecordType.Create(), FormulaRecordType.Create()) { }
+        /// Two parameters. The count given to the base constructor must equal the number of
+        /// Execute parameters, or the reflection call will not line up.
+        /// </summary>
+        public Gs1DataFunction2() : base(2) { }
   
         /// <summary>
         /// Rows keep argument order, so Gs1Data(a, b) returns a table with a first and b second.
         /// </summary>
         public TableValue Execute(Gs1Element element1, Gs1Element element2) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2);
+            CreateTable(element1, element2);
     }
 
     internal class Gs1DataFunction3 : Gs1DataFunction
     {
         /// <summary>
-        /// Three parameters, one empty record type for each element.
-        /// </summary>
-        public Gs1DataFunction3() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create()) { }
-        
-        /// <summary>
-        /// Three elements become three rows. To add a new argument count, copy this pattern, extend
-        /// both the constructor's type list and Execute, and add an instance to
+        /// Three parameters, one for each element.
+        /// </summary>
+        public Gs1DataFunction3() : base(3) { }
+        
+        /// <summary>
+        /// Three elements become three rows. To add a new argument count, copy this pattern, change
+        /// the count given to the base constructor, extend Execute to match, and add an instance to
         /// CustomFunctionFactory.
         /// </summary>
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, element3);
+            CreateTable(element1, element2, element3);
     }
 
     internal class Gs1DataFunction4 : Gs1DataFunction {
         /// <summary>
-        /// Four-element overload. The constructor lists four empty record types to match the four
-        /// Execute parameters.
-        /// </summary>
-        public Gs1DataFunction4() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create()) { }
+        /// Four-element overload. The constructor passes a count of four to match the four Execute
+        /// parameters.
+        /// </summary>
+        public Gs1DataFunction4() : base(4) { }
         
         /// <summary>
         /// Returns a table with four rows, in argument order.
         /// </summary>
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3, Gs1Element element4) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, element3, element4);
+            CreateTable(element1, element2, element3, element4);
     }
 
     internal class Gs1DataFunction5 : Gs1DataFunction
@@ -88,33 +110,30 @@
         /// <summary>
         /// Five-element overload, built the same way as the smaller ones.
         /// </summary>
-        public Gs1DataFunction5() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create()) { }
+        public Gs1DataFunction5() : base(5) { }
         
         /// <summary>
         /// element5 becomes the last of the five rows.
         /// </summary>
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3, 
             Gs1Element element4, Gs1Element element5) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, element3, element4, element5);
+            CreateTable(element1, element2, element3, element4, element5);
     }
 
     internal class Gs1DataFunction6 : Gs1DataFunction
     {
         /// <summary>
-        /// Six-element overload. The declared types and the Execute parameters must stay in step
-        /// when either one is edited.
-        /// </summary>
-        public Gs1DataFunction6() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create(),
-            FormulaRecordType.Create()) { }
+        /// Six-element overload. The count and the Execute parameters must stay in step when either
+        /// one is edited.
+        /// </summary>
+        public Gs1DataFunction6() : base(6) { }
         
         /// <summary>
         /// Returns a table with six rows, with element1 first.
         /// </summary>
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3, 
             Gs1Element element4, Gs1Element element5, Gs1Element element6) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, element3, element4, element5, element6);
+            CreateTable(element1, element2, element3, element4, element5, element6);
     }
 
     internal class Gs1DataFunction7 : Gs1DataFunction
@@ -122,17 +141,14 @@
         /// <summary>
         /// Seven-element overload, built the same way as the others.
         /// </summary>
-        public Gs1DataFunction7() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create(),
-            FormulaRecordType.Create(), FormulaRecordType.Create()) { }
+        public Gs1DataFunction7() : base(7) { }
         
         /// <summary>
         /// Returns a table with seven rows, in argument order.
         /// </summary>
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3, 
             Gs1Element element4, Gs1Element element5, Gs1Element element6, Gs1Element element7) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, 
-                element3, element4, element5, element6, element7);
+            CreateTable(element1, element2, element3, element4, element5, element6, element7);
     }
 
     internal class Gs1DataFunction8 : Gs1DataFunction
@@ -140,17 +156,14 @@
         /// <summary>
         /// Eight-element overload, with eight empty record parameter types.
         /// </summary>
-        public Gs1DataFunction8() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create()) { }
+        public Gs1DataFunction8() : base(8) { }
         
         /// <summary>
         /// Returns a table with eight rows, in argument order.
         /// </summary>
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3, 
             Gs1Element element4, Gs1Element element5, Gs1Element element6, Gs1Element element7, Gs1Element element8) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, element3, 
-                element4, element5, element6, element7, element8);
+            CreateTable(element1, element2, element3, element4, element5, element6, element7, element8);
     }
 
     internal class Gs1DataFunction9 : Gs1DataFunction
@@ -158,10 +171,7 @@
         /// <summary>
         /// Nine-element overload, with nine empty record parameter types.
         /// </summary>
-        public Gs1DataFunction9() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create()) { }
+        public Gs1DataFunction9() : base(9) { }
 
         /// <summary>
         /// Returns a table with nine rows, in argument order.
@@ -169,8 +179,7 @@
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3, 
             Gs1Element element4, Gs1Element element5, Gs1Element element6, Gs1Element element7, Gs1Element element8, 
             Gs1Element element9) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, element3, element4, 
-                element5, element6, element7, element8, element9);
+            CreateTable(element1, element2, element3, element4, element5, element6, element7, element8, element9);
     }
 
     internal class Gs1DataFunction10 : Gs1DataFunction
@@ -179,10 +188,7 @@
         /// Ten elements is the highest argument count the factory registers, so a Gs1Data call with
         /// more arguments has no matching overload.
         /// </summary>
-        public Gs1DataFunction10() : base(FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create(), FormulaRecordType.Create(), 
-            FormulaRecordType.Create(), FormulaRecordType.Create()) { }
+        public Gs1DataFunction10() : base(10) { }
         
         /// <summary>
         /// Returns a table with ten rows, with element1 first and element10 last.
@@ -190,7 +196,7 @@
         public TableValue Execute(Gs1Element element1, Gs1Element element2, Gs1Element element3, 
             Gs1Element element4, Gs1Element element5, Gs1Element element6, Gs1Element element7, Gs1Element element8, 
             Gs1Element element9, Gs1Element element10) => 
-            FormulaValue.NewTable(FormulaRecordType.Create(), element1, element2, element3, 
-                element4, element5, element6, element7, element8, element9, element10);
+            CreateTable(element1, element2, element3, element4, element5, 
+                element6, element7, element8, element9, element10);
     }
 }
